Group-computer records are addressed by a hash of the group id and computer id, but only delete can be called with that pair. Even that delete always runs without cancellation. Callers who know the pair and want to read the record must work out the hash themselves, and a pair-based delete cannot be cancelled.

I would like reads by pair, and pair-based reads and deletes that can be cancelled. Existing pair-based deletes must keep hashing the same way and behave as they do today.

Today the only place that knows how a group-computer record id is formed is the token-less `DeleteAsync(string computerId, string groupId, RepositoryDeleteOptions options)`. Inside a `using` block over `MD5.Create()`, it builds the string `$"{groupId}-{computerId}"`, encodes it as UTF-8 and hashes it. It joins the 16 bytes as lowercase two-digit hex and passes the 32-character result to the token-less `DeleteAsync(hash, options)`. That overload forwards with `CancellationToken.None`.

This leaves two gaps. The hashing rule is locked inside one method, so a caller who wants to fetch a record by its pair has to repeat the MD5 logic and keep it in step. That includes the easy-to-miss detail that the group id comes first in the hashed string while the method takes the computer id first. And because the pair delete only exists in the token-less form, a caller who is passing a cancellation token everywhere else has nowhere to pass it here.

My plan is to move the derivation into a private static helper, `GetPairId(computerId, groupId)`, and build the pair overloads on top of it. In the GetById region I add `GetByIdAsync(computerId, groupId, options, cancelToken)`, which forwards the derived id to the existing record-id `GetByIdAsync` with the caller's token. In the Delete region I add the matching token-taking `DeleteAsync(computerId, groupId, options, cancelToken)`. In the backstop region the token-less pair forms, the new `GetByIdAsync` and the existing `DeleteAsync`, forward to those with `CancellationToken.None`. That matches how every other backstop method in the class works.

I considered keeping the hashing inline in each new overload, as the current delete does. But the whole point is that reads and deletes must agree on the id, so the rule belongs in exactly one place. The helper returns the string instead of awaiting anything. As a result, the MD5 instance is now disposed as soon as the hash is computed, not after the awaited delete finishes. The comment claiming disposal happens after the delete therefore goes away, and the remaining comments move into the helper with it.

Overload resolution needs a check because the base class has four-argument helpers too. The base delete is called here as `DeleteAsync(id, options, _endpoint, cancelToken)`, which is string, options, string, token. The new pair delete is string, string, options, token, so a call with two leading strings cannot bind to the base one. The existing call inside the record-id delete still binds to the base. The same holds for `GetByIdAsync<GroupComputer>(id, options, _endpoint, cancelToken)` against the new pair read. Three-argument calls such as `GetByIdAsync(GetPairId(...), options, cancelToken)` resolve to the record-id overloads of this class, as they do in the other backstops.

For a concrete case, take the existing test call `DeleteAsync("12", "7", new RepositoryDeleteOptions())`. Today it hashes "7-12" and deletes that hex id with `CancellationToken.None`. After the change it goes through `DeleteAsync("12", "7", options, CancellationToken.None)`, then `GetPairId("12", "7")`, which hashes the same "7-12". It reaches the same record-id delete with the same token, so the request is unchanged. Calling `GetByIdAsync("12", "7", options, token)` now fetches that same hashed id with the caller's token. The swapped call `("7", "12")` hashes "12-7" and targets a different record, exactly as the delete would. Null ids behave as they do now: the interpolation turns a null into an empty segment, and I am not adding a guard.

The new members live on the concrete class. Code that holds only `IGroupComputerRepository` probably will not see them until the interface gains matching signatures; that is worth checking separately. The factory registration builds this class directly, so nothing there changes. The header comment describes a single extra Delete overload, so I update it to cover the read and delete pair overloads with and without a token.

A test should pin down that the pair read and the token-taking pair delete request the same hashed id as the existing token-less delete for the same pair. It should also confirm that a cancelled token passed to the new overloads reaches the request, and that the existing "12"/"7" delete still hits the same URL.

@@ -2,9 +2,10 @@
  * Manages GroupComputer records over REST by forwarding each call to the generic helpers in
  * Repository with the "groupcomputers" endpoint. Token-taking async methods pass the caller's
  * token straight through. Token-less overloads forward with CancellationToken.None, and the
- * synchronous virtual reads call the base helpers directly. One extra Delete overload accepts a
- * computer id and a group id instead of a record id. It derives the record id as the lowercase hex
- * MD5 of the group and computer ids, then continues down the normal delete path.
+ * synchronous virtual reads call the base helpers directly. Extra GetByIdAsync and DeleteAsync
+ * overloads accept a computer id and a group id instead of a record id, with or without a token.
+ * They derive the record id as the lowercase hex MD5 of the group and computer ids, then continue
+ * down the normal read or delete path.
  */
 using EvvaLin.Models;
 using EvvaLin.Repositories;
@@ -35,6 +36,14 @@
         public async Task<GroupComputer> GetByIdAsync(string id, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
             return await GetByIdAsync<GroupComputer>(id, options, _endpoint, cancelToken);
+        }
+
+        /// <summary>
+        /// Reads by pair rather than by record id, using the same derived id as the pair delete.
+        /// </summary>
+        public async Task<GroupComputer> GetByIdAsync(string computerId, string groupId, RepositoryQueryOptions options, CancellationToken cancelToken)
+        {
+            return await GetByIdAsync(GetPairId(computerId, groupId), options, cancelToken);
         }
         #endregion
 
@@ -75,6 +84,14 @@
         {
             await DeleteAsync(id, options, _endpoint, cancelToken);
         }
+
+        /// <summary>
+        /// Deletes by pair rather than by record id, passing the caller's token through.
+        /// </summary>
+        public async Task DeleteAsync(string computerId, string groupId, RepositoryDeleteOptions options, CancellationToken cancelToken)
+        {
+            await DeleteAsync(GetPairId(computerId, groupId), options, cancelToken);
+        }
         #endregion
 
         #region IGroupComputerRepository Patch
@@ -92,6 +109,11 @@
         public async Task<GroupComputer> GetByIdAsync(string id, RepositoryQueryOptions options)
         {
             return await GetByIdAsync(id, options, CancellationToken.None);
+        }
+
+        public async Task<GroupComputer> GetByIdAsync(string computerId, string groupId, RepositoryQueryOptions options)
+        {
+            return await GetByIdAsync(computerId, groupId, options, CancellationToken.None);
         }
 
         public async Task<IEnumerable<GroupComputer>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options)
@@ -125,8 +147,16 @@
         /// </summary>
         public async Task DeleteAsync(string computerId, string groupId, RepositoryDeleteOptions options)
         {
-            // The MD5 instance is disposable, and the using block releases it after the awaited
-            // delete completes.
+            await DeleteAsync(computerId, groupId, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Derives the record id of a computer and group pair. Parameter order is computerId then
+        /// groupId, while the hashed string puts groupId first.
+        /// </summary>
+        private static string GetPairId(string computerId, string groupId)
+        {
+            // The MD5 instance is disposable, and the using block releases it once the hash is built.
             using (var md5 = MD5.Create())
             {
                 // Builds the string "groupId-computerId" and encodes it as UTF-8. For example,
@@ -135,10 +165,7 @@
                 var computerGroupBytes = Encoding.UTF8.GetBytes($"{groupId}-{computerId}");
                 // MD5 yields 16 bytes, each written as two lowercase hex digits with "x2", so the
                 // id is always 32 characters long.
-                var hash = string.Join(string.Empty, md5.ComputeHash(computerGroupBytes).Select(b => b.ToString("x2")));
-                // The hash is used as the record id in the token-less DeleteAsync, so this delete
-                // also runs with CancellationToken.None.
-                await DeleteAsync(hash, options);
+                return string.Join(string.Empty, md5.ComputeHash(computerGroupBytes).Select(b => b.ToString("x2")));
             }
         }
 
